The condition that checks how many missions are complete counts finished missions wherever they sit, so a player who skips one still passes. Let a scene opt in to counting only the unbroken run from the first mission, for story-order gating. Existing scenes must keep today's result.

CheckNumberOfMissionComplete adds one for every entry equal to 1 and ignores where that entry sits. That suits a rule such as "any two missions", but not a story gate that means "the first two missions". CheckNumberOfMissionCompleteByOrder already applies the stricter rule, stopping at the first entry that is not 1, yet nothing in CheckNumberOfMissionComplete leads to it. What is missing is a way for a scene to choose between the two.

I want a public bool on the component, CountMissionsInOrder, false by default, with a tooltip for the inspector. The example scene creates this controller with AddComponent, so a public field also lets such code set the option after creation. A new ConditionType value would be the other route, but it reaches into the enum, and every place that stores a type would then have to pick the new one. The by-order method already exists, so I hand over to it instead of repeating its loop with another break. I put the choice inside CheckNumberOfMissionComplete, not at the point where a predicate is handed out, because callers probably keep the predicate they fetched. Read on each evaluation, the option also applies to predicates already held.

Take mission values 1,0,1 and arg 2. Today the count is 2, so the check passes. With the option off it still passes; with it on, the count stops at 1 and the check fails. With values 1,1,0 and arg 2, both settings give a count of 2 and pass. An arg of 0 passes either way, since neither count can fall below 0.

A test should pin the default first: a freshly added component accepts arg 2 for 1,0,1. It should then fetch the predicate once, switch the option on and expect that same predicate to reject arg 2 and accept arg 1. The 1,1,0 case guards against the ordered count being too strict. The comments on both methods need to say when each rule applies. The other mission checks keep their own meaning, so the tooltip names the one condition type it is meant for; I still have to check that this type maps to this method.

@@ -18,6 +18,11 @@
     public static ConditionsController Instance;
 
     public static UnityEngine.Events.UnityAction<Caller> ConditionDoneEvent;
+
+    // Off by default: completed missions count wherever they sit. When on, a skipped mission
+    // stops the count. Read on every check, so it also affects predicates fetched earlier.
+    [Tooltip("CURRENT_NUMBER_MISSION_COMPLETE counts only the unbroken run from the first mission")]
+    public bool CountMissionsInOrder = false;
 
     void Awake()
     {
@@ -92,9 +97,16 @@
     /// <summary>
     /// Counts every entry equal to 1 under keys 0 to Count-1, wherever it sits: for values 1,0,1
     /// the count is 2, so arg 2 passes and arg 3 fails.
+    /// With CountMissionsInOrder set, CheckNumberOfMissionCompleteByOrder decides instead, and
+    /// for the same values arg 2 fails.
     /// </summary>
     bool CheckNumberOfMissionComplete(int arg)
     {
+        if (CountMissionsInOrder)
+        {
+            return CheckNumberOfMissionCompleteByOrder(arg);
+        }
+
         int missionComplete = 0;
         for (int i = 0; i < StaticData.PD.CompletedMissions.Count; i++)
             if (StaticData.PD.CompletedMissions[i] == 1)
@@ -105,6 +117,7 @@
     /// <summary>
     /// Stops at the first entry that is not 1, so only a leading run counts: for values 1,0,1 the
     /// count is 1, so arg 2 fails.
+    /// CheckNumberOfMissionComplete hands over to this check when CountMissionsInOrder is set.
     /// </summary>
     bool CheckNumberOfMissionCompleteByOrder(int arg)
     {
